Resuming downloads breaks on some legitimate Range requests. Asking for the last N bytes throws, and an end position past the end of the file is taken literally. Both should return the bytes that exist, and a range selecting no bytes should get 416 instead of 206.

Once If-Range matches the ETag, ParseRange fills startIndex and endIndex and the response is marked 206 whatever came back. ParseRange splits on '-' and converts the first part unconditionally. For the suffix form "bytes=-200" that part is an empty string, so Convert.ToInt32 throws a FormatException. The second part goes into endIndex unchecked, although endIndex arrives holding the last valid index, so the real limit is overwritten by whatever the client sent.

Take a 1000-byte file. With "bytes=0-4095" the present lines announce "bytes 0-4095/1000", and the code that writes the body probably runs off the end of the content array. With the new lines endIndex is the smaller of 4095 and 999, so the header reads "bytes 0-999/1000". "bytes=-200" gives start 800 and end 999 instead of an exception, and a suffix longer than the file, such as "bytes=-5000", starts at 0. "bytes=1000-" today yields a 206 with "bytes 1000-999/1000", which is nonsense; it becomes a 416 with "bytes */1000", which tells a resuming client the real size.

I keep the limiting inside ParseRange because the incoming endIndex already carries what it needs, so its signature can stay. The check for an empty selection belongs in the caller, where the status and Content-Range are set. Falling back to the whole content there would also be legal, but a client that already holds every byte would download it all again. A reversed range such as "bytes=5-2" also ends in 416, as does any honoured range on an empty file, where endIndex is -1. The comments describing the possible responses and the parsing need to follow.

Malformed numbers, a bare "bytes=-" and values too large for an int still throw from Convert.ToInt32; I leave those alone, as I do text without '-'. Tests should pin the suffix form, an oversized suffix, an end past the file, a start equal to the length, and an ordinary "bytes=100-199" that still gives 206 with those exact bounds.

@@ -4,7 +4,8 @@
  * ProcessCachedFile, which asks GetCachedFile for the entry. GetCachedFile reuses the stored entry
  * unless IsStale finds that the file appeared, vanished or got a new ETag; in those cases it
  * rebuilds the entry under Application.Lock. The response is then one of: 404 or an empty body for
- * a missing file, 304 for a matching If-None-Match, 206 for an honoured Range, or the whole
+ * a missing file, 304 for a matching If-None-Match, 206 for an honoured Range, 416 for an
+ * honoured Range that selects no bytes, or the whole
  * content.
  */
 using NLog;
@@ -169,6 +170,12 @@
                 if (ifRange == cachedFile.ETag)
                 {
                     ParseRange(range, ref startIndex, ref endIndex);
+                    if (startIndex > endIndex)
+                    {
+                        response.StatusCode = 416;                  //416:Requested Range Not Satisfiable
+                        response.AppendHeader("Content-Range", string.Format("bytes */{0}", cachedFile.Content.Length));
+                        return;
+                    }
 
                     response.StatusCode = 206;
                     response.AppendHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", startIndex, endIndex, cachedFile.Content.Length));
@@ -191,7 +198,9 @@
         }
         /// <summary>
         /// Puts the two numbers of "bytes=a-b" into the indexes. "bytes=100-" sets only the start
-        /// and leaves the end at the last byte; text without '-' changes nothing.
+        /// and leaves the end at the last byte; "bytes=-100" selects the last 100 bytes; text
+        /// without '-' changes nothing. On entry endIndex must be the last byte of the file, and
+        /// the end never goes beyond it.
         /// </summary>
         private void ParseRange(string range, ref int startIndex, ref int endIndex)
         {
@@ -201,9 +210,15 @@
             string[] arr = range.Split('-');
             if (arr.Length >= 2)
             {
+                if (string.IsNullOrEmpty(arr[0]))
+                {
+                    startIndex = Math.Max(0, endIndex + 1 - Convert.ToInt32(arr[1]));
+                    return;
+                }
+
                 startIndex = Convert.ToInt32(arr[0]);
                 if (!string.IsNullOrEmpty(arr[1]))
-                    endIndex = Convert.ToInt32(arr[1]);
+                    endIndex = Math.Min(endIndex, Convert.ToInt32(arr[1]));
             }
         }
 
